Refreshing Facebook permissions makes everything the player has already granted look declined until the reply arrives. The same happens when someone who is already logged in calls Login again, or is asked for an extra permission. Anything that checks permissions in that window gets a wrong answer and may prompt the player for something they already allowed.

While a session exists, the last known statuses should stay readable until the server's answer replaces them. A permission missing from the answer, a failed query, a login that ends without a session and a fresh login must all still read as declined.

The trouble starts in InitPermissions, which does two jobs at once. It joins the requested names into m_permissionString, and it clears m_permissionsList and writes "declined" for every name into both the map and m_permissionStatus. Everything that needs the login string, or simply wants a clean slate before asking the server, therefore also throws away whatever was known about the player's grants.

That is harmless before a first login, because nothing is known yet. It is wrong in ForceUpdatePermissions, which calls InitPermissions and then sends the "me/permissions" query. The request is asynchronous, so from that call until UpdatePermissionCallback receives a reply, the recorded state says the player has declined everything. The else branch of Login, taken when a session is already in place, has exactly the same shape: wipe first, then ask.

Take a player who has granted both user_friends and publish_actions. Under the present lines, ForceUpdatePermissions turns the map into user_friends "declined" and publish_actions "declined" immediately, and only the reply restores "granted". A slow connection stretches that window to seconds. Code that checks the publish permission in the meantime probably concludes that it has to ask again, which means a needless login dialog for something already allowed.

With the new lines the same call leaves both entries at "granted" while the query is in flight. When the reply comes, CheckPermissions first sets both to "declined" and then copies in what the server reports. If the reply lists user_friends as "granted" and leaves publish_actions out because it was revoked, the result is "granted" and "declined", just as it ends up today. Only the period before the reply differs.

So the reset has to move rather than vanish. CheckPermissions relies on it: statuses the response leaves out are supposed to read "declined", and its comment credits InitPermissions for that. Dropping the wipe without a replacement would let a revoked permission stay "granted" forever whenever the server omits it. Doing the reset at the top of CheckPermissions keeps the rule and puts it right next to the code that depends on it.

I place it ahead of the test on result.Error, not only in the success path. Today a failed query ends with every status at "declined", because the wipe happened before the request went out. Resetting first preserves that outcome, and it is already in force when OnFailed runs. Keeping old grants after a failure would be a separate decision, and a doubtful one given that the failure handler for the refresh can end the session.

InitPermissions then becomes a method that prepares a request without forgetting anything. It builds the string with string.Join, gives "declined" to any status slot that is still null, and writes each status into the map. The null case is real: when a permission is appended to the request, its status slot is enlarged with the array and has no value until this method runs. Using the null slot as the sign of a permission never seen before needs no extra bookkeeping.

For a logged-in player with user_friends "granted" who is asked for publish_actions, the present method produces the string "user_friends,publish_actions" and sets both statuses to "declined". The new one produces the same string, keeps user_friends at "granted" and gives the new entry "declined". That is the honest picture while the dialog is open: one permission held, one not yet answered.

I no longer clear the map. Writing through the indexer overwrites an existing key instead of throwing as Add would, so repeated calls are safe. The list of requested names probably only ever grows, by the one publish permission, so no stale key should be left behind. The wipe itself becomes ResetPermissionStatuses, which covers the array and the map in one loop so they cannot drift apart.

Login with no session still needs the wipe up front. The next person to log in may be a different account, and statuses left from an earlier session must not be attributed to them. That branch therefore calls InitPermissions for the string and then ResetPermissionStatuses before FB.Login. The branch with a session calls neither, because the query takes no permission string and the reply handler does the reset by itself.

OnLoginCallback needs attention as well. When a logged-in player is sent through the login dialog for a wider set of permissions, the statuses now survive into that dialog. If it comes back with FB.IsLoggedIn false, no query follows, so nothing would reset them and old grants would outlive the session. Resetting in that else branch, before the pending delegate gets its false, gives the same all-declined state that callers see at that point today. After a plain failed login it merely repeats what Login already did.

An alternative is a flag saying that a refresh is under way, which permission checks would consult. That spreads the problem to every reader of the map and leaves them with no useful answer anyway. Another is to take a copy before the request and restore it on demand, but a copy is more state to keep aligned with m_permissions. Delaying the reset to the moment the answer is in hand is smaller and leaves the map itself trustworthy.

The interface class creates this object with a parameterless constructor and holds it as its instance, so one set of statuses serves the whole game and any caller can run into the window. No signature changes for them. I do not expect the reset and the copy inside CheckPermissions to be observed half done, since SDK callbacks probably arrive on Unity's main thread and the success path reads the reply in one go.

A test should pin down the timing as well as the end state. With both permissions granted, the map must still say so after ForceUpdatePermissions and after Login on a live session, before any reply is delivered. Delivering a reply without publish_actions must then turn it to "declined", and a reply with an error must turn both. A login started without a session must show "declined" at once, and a widened login that returns without a session must do so by the time the pending delegate hears false. The comments that describe the old reset also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the Facebook layer on top of the Unity SDK's FB class. Init is deferred while
  * offline, and Update keeps retrying it until FB.Init has been called once. Logins and
- * publish-permission requests share one permission list: InitPermissions resets every status to
- * "declined", then a "me/permissions" query fills in the real statuses through CheckPermissions
- * before DoPostLogin reports the result and records the login. A pending publish-permission
+ * publish-permission requests share one permission list. While a session exists its last known
+ * statuses are kept until a "me/permissions" reply arrives; CheckPermissions then resets them to
+ * "declined" and fills in the real ones before DoPostLogin reports the result and records the
+ * login. A login without a session starts with every status "declined". A pending publish-permission
  * callback is stored in m_publishPermissionRequestedDelegate and is invoked and cleared once the
  * login or permission round trip ends.
  */
@@ -85,31 +86,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the login string and resets every status to "declined" in both the array and the
-    /// map. For example, {"user_friends","publish_actions"} gives "user_friends,publish_actions".
-    /// It needs a non-empty m_permissions and a status array at least as long. The map is cleared
-    /// first, so the Add calls cannot hit an existing key.
+    /// Rebuilds the login string and makes sure every requested permission has a status in both the
+    /// array and the map. For example, {"user_friends","publish_actions"} gives
+    /// "user_friends,publish_actions". Statuses that are already known are kept; a permission that
+    /// was just appended has none yet and starts as "declined". It needs a status array at least as
+    /// long as m_permissions.
     /// </summary>
     private void InitPermissions()
     {
-        m_permissionsList.Clear();
-
-        m_permissionString = m_permissions[0];
-
-        m_permissionStatus[0] = "declined";
-
-        m_permissionsList.Add(m_permissions[0], "declined");
-
-        if (m_permissions.Length > 1)
-        {
-            for (int i = 1; i < m_permissions.Length; i++)
-            {
-                m_permissionString = m_permissionString + "," + m_permissions[i];
-
+        m_permissionString = string.Join(",", m_permissions);
+
+        for (int i = 0; i < m_permissions.Length; i++)
+        {
+            if (m_permissionStatus[i] == null)
+            {
                 m_permissionStatus[i] = "declined";
-
-                m_permissionsList.Add(m_permissions[i], "declined");
-            }
+            }
+
+            m_permissionsList[m_permissions[i]] = m_permissionStatus[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets every requested permission to "declined" in both the array and the map. Use it only when
+    /// no session backs the known statuses, or when a reply is at hand to replace them. Calling it
+    /// before sending a query would make granted permissions look declined until the reply arrives.
+    /// </summary>
+    private void ResetPermissionStatuses()
+    {
+        for (int i = 0; i < m_permissions.Length; i++)
+        {
+            m_permissionStatus[i] = "declined";
+
+            m_permissionsList[m_permissions[i]] = "declined";
         }
     }
 
@@ -158,12 +167,14 @@
 
             InitPermissions();
 
+            // Another account may log in now, so nothing known from an earlier session applies.
+            ResetPermissionStatuses();
+
             FB.Login(m_permissionString, OnLoginCallback);
         }
         else
         {
-            InitPermissions();
-
+            // The known statuses stay readable until the reply replaces them.
             FB.API("me/permissions", Facebook.HttpMethod.GET, LoginPermissionCallback);
         }
     }
@@ -228,12 +239,11 @@
 
     /// <summary>
     /// Uses the update handlers, which leave the session as it is: only the permission map changes,
-    /// unless the query fails and the SDK session is logged out.
+    /// unless the query fails and the SDK session is logged out. The map keeps the last known
+    /// statuses until the reply arrives.
     /// </summary>
     public override void ForceUpdatePermissions()
     {
-        InitPermissions();
-
         FB.API("me/permissions", Facebook.HttpMethod.GET, UpdatePermissionCallback);
     }
 
@@ -265,12 +275,12 @@
     private delegate void GrantedPermissionDelegate();
 
     /// <summary>
-    /// On an SDK error it only calls OnFailed. Otherwise it copies the status of each entry in the
-    /// response's "data" list whose "permission" matches a requested name. Statuses the response
-    /// leaves out stay "declined" from InitPermissions. If any status is "declined", OnDeclined
-    /// runs; any other status, including an unknown string, counts toward OnGranted. For example,
-    /// data holding only user_friends "granted" while publish_actions is also requested gives
-    /// OnDeclined.
+    /// Every status is first reset to "declined", whatever the reply holds. On an SDK error it then
+    /// only calls OnFailed. Otherwise it copies the status of each entry in the response's "data"
+    /// list whose "permission" matches a requested name, so statuses the response leaves out stay
+    /// "declined". If any status is "declined", OnDeclined runs; any other status, including an
+    /// unknown string, counts toward OnGranted. For example, data holding only user_friends
+    /// "granted" while publish_actions is also requested gives OnDeclined.
     /// </summary>
     private void CheckPermissions(
         FBResult result,
@@ -278,6 +288,8 @@
         GrantedPermissionDelegate OnGranted,
         FailedPermissionDelegate OnFailed)
     {
+        ResetPermissionStatuses();
+
         if (!string.IsNullOrEmpty(result.Error))
         {
             if (OnFailed != null)
@@ -376,6 +388,9 @@
         }
         else
         {
+            // No permission query follows, so statuses kept from the earlier session end here.
+            ResetPermissionStatuses();
+
             if (m_publishPermissionRequestedDelegate != null)
             {
                 m_publishPermissionRequestedDelegate.Invoke(false);
